Grid header columns fail quietly. A header can lose its order-by button, keep sentence values from an earlier text, vanish along with a table row tag, or get edit-box ids in a matrix grid that has no id. Nothing records any of it, so a broken header has to be traced back from the HTML by hand. These situations should be reported through a standard .NET trace source named "MvcLib.GridHeaderColumn", with likely mistakes as warnings and normal decisions as verbose. It must be silent until someone configures it, and the rendered markup must stay exactly as it is.

The header columns make several decisions that only show up as absent or odd markup. In WriteChildren the order-by button is rendered only when DisplayOrderBy is on and OrderByButton is assigned; any other combination falls through without a word. From the page I see a header with no button, and only the "OrderByColumn" class on a plain header's th tells whether sorting is switched off or whether somebody forgot to assign the button. Those are different problems with different owners, and the code knows which one it is at the moment it skips the rendering.

The Text setter has a similar blind spot. The comment above it already admits that the setter does not clear the attribute when a different wrapper type is assigned later. So a column that first gets a StringFormatValueWrapper and then a StringValueWrapper displays the new text while data-sentencevalues still describes the old one. Script that reads the attribute would probably work from stale formats, and nothing on the server hints at it.

The matrix header has the most damaging case. Its Render writes only when IsVisible.Value.Value is true, and the summary says that a hidden header writes nothing, including any tr open or close its position would have produced. Hiding a header in the middle of a line costs one cell. Hiding one on the edge of a line costs a row tag, which can leave the table unbalanced. Both look identical from inside the code today, because neither leaves a record.

In configuration mode the edit button id is built as "edt_{0}_{1}_{2}" from the grid id and the position. If the grid has no id, the first slot is empty and the result depends on position alone. Two such grids on one page would then share ids. The formatting accepts the empty value happily, so the collision surfaces, if at all, only in the browser.

I want these four decisions reported where they are taken, and I want the output to be something an operator can switch on for a running site. TraceSource from System.Diagnostics fits: it is part of the platform, it is filtered through configuration, and it brings no new dependency. Writing HTML comments into the response would be easier to spot, but it changes the markup for every visitor. Throwing is worse, since pages that render acceptably today would stop rendering.

I also consider repairing the conditions instead of reporting them, for example dropping the stale attribute or writing the row tag for a hidden cell. Each of those changes what the browser receives, and some page may rely on the present output. Reporting first gives evidence about how often each one happens, and a repair can be judged on that later. So the rendering conditions keep their meaning here, and the only new output goes to trace listeners.

The levels need some care. DisplayOrderBy without a button is a warning, because the column asks for something it cannot show. A button that is assigned while DisplayOrderBy is off is verbose, since callers that set up OrderByButton may well turn ordering off on purpose. Stale sentence values and a missing grid id are warnings. A hidden header is a warning only on a line edge and verbose elsewhere. A line whose headers are all hidden also warns, although it loses both tags evenly; I accept that, because a single cell cannot know about its neighbours.

Take a matrix column with Id "colName", hidden, at X 0 and Y 1, where IsBeginOfLine is true and IsEndOfLine is false. At present Render returns having written nothing anywhere. With the new lines the markup is still nothing, but at warning level the source emits event 4 with the text "MVCViewMatrixGridHeaderColumn 'colName': hidden at X 0, Y 1, nothing is written. Row open tag skipped: True, row close tag skipped: False." That sentence leads straight to the missing tr.

For the configuration box, take a grid whose Id is an empty string and a header at X 2 and Y 0. The button id is "edt__2_0" now and remains "edt__2_0" afterwards, and the new warning quotes that same value. With a grid id of "g1" the id is "edt_g1_2_0" and only a verbose event is raised. I compute the id once into a local and hand it to both the trace call and the button, so the trace cannot drift from what is rendered.

Cost matters because headers are rendered on many requests. A TraceSource created with just a name starts with its switch off, so an unconfigured site gets no output. The helper asks the switch first, and reads the column's Id and type and formats the message only after that check passes. What remains on the quiet path is a few comparisons and a small argument array, which I consider acceptable next to writing the markup itself.

Diagnostics must not introduce failures of their own. A hidden header currently never looks at its config argument, so reading IsBeginOfLine from it unconditionally would add a possible null reference. The matrix grid passes an entry of its MatrixConfiguration, which is probably always filled, but I test for null anyway before tracing. I also read IsVisible into a local once, so a visibility wrapper that computes its value is not evaluated twice. A listener that throws would still propagate, which is how tracing on this platform normally behaves.

The helper is a small internal static class shared by both column classes, so both write under one source name and the public surface does not grow. Each situation has its own event id, from 1 to 6, so a listener filter or a log search can pick one out without matching text. Keeping the TraceSource in a static field also means that the serializable matrix column gains no instance state. TraceEvent only compiles to a call when TRACE is defined, which the build probably does by default but which still has to be checked.

In the setter the check has to sit before _text is overwritten, because afterwards the previous wrapper is gone. It fires when a format wrapper is replaced by anything else, including null. Replacing one format wrapper with another stays quiet, as the attribute is rebuilt in that case. A further plain assignment after the first is not reported again, which is enough: the first warning already identifies the column. The Id in the message may be empty if the caller assigns Text before Id.

A test should attach a listener to the source, set the switch to verbose and pin one event per situation: its id, its level and the column name in the message. For the hidden header it should cover a middle cell, a cell at the start of a line and a null config. Most important, it should render each case with the switch off and again with it on and compare the two strings, since identical markup is the promise that makes this safe to turn on.

@@ -6,9 +6,12 @@
  * a span. When its grid is in configuration mode, it appends an edit button and a checkbox whose
  * ids are built from the grid id and the cell position, and whose click triggers come from this
  * column.
+ * Situations that only show up as missing or odd markup are reported to the trace source
+ * "MvcLib.GridHeaderColumn", which is off until it is configured.
  */
 using System; 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI; 
 using Fenlalio.CommonLibrary.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
@@ -47,6 +50,17 @@
             // setter does not clear it when a different wrapper type is assigned later.
             set
             {
+                // Checked before the assignment, while the previous wrapper is still known.
+                if (_text is StringFormatValueWrapper && !(value is StringFormatValueWrapper))
+                {
+                    GridHeaderColumnTrace.Write(
+                        TraceEventType.Warning,
+                        GridHeaderColumnTrace.StaleSentenceValues,
+                        this,
+                        "Text changes from a format wrapper to {0}, data-sentencevalues keeps the previous format values.",
+                        value == null ? "null" : value.GetType().Name);
+                }
+
                 _text = value;
 
                 if (Text is StringFormatValueWrapper)
@@ -119,6 +133,22 @@
             if (DisplayOrderBy && OrderByButton != null)
             { 
                 OrderByButton.Render(writer);
+            }
+            else if (DisplayOrderBy)
+            {
+                GridHeaderColumnTrace.Write(
+                    TraceEventType.Warning,
+                    GridHeaderColumnTrace.MissingOrderByButton,
+                    this,
+                    "DisplayOrderBy is on but no OrderByButton is assigned, no order-by button is written.");
+            }
+            else if (OrderByButton != null)
+            {
+                GridHeaderColumnTrace.Write(
+                    TraceEventType.Verbose,
+                    GridHeaderColumnTrace.HiddenOrderByButton,
+                    this,
+                    "OrderByButton is assigned but DisplayOrderBy is off, the button is not written.");
             }
 
             if (CheckBox != null)
@@ -209,11 +239,29 @@
 
         /// <summary>
         /// A hidden header writes nothing, including any tr open or close that its template
-        /// position would have produced.
+        /// position would have produced. The skip is traced, as a warning when the cell is on the
+        /// edge of a line and a row tag is skipped with it.
         /// </summary>
         public void Render(HtmlTextWriter writer, MVCViewMatrixGridRowItemTemplate config, string css, string width)
         {
-            if (IsVisible.Value.Value)
+            bool isVisible = IsVisible.Value.Value;
+
+            if (!isVisible && config != null)
+            {
+                bool isLineEdge = config.IsBeginOfLine || config.IsEndOfLine;
+
+                GridHeaderColumnTrace.Write(
+                    isLineEdge ? TraceEventType.Warning : TraceEventType.Verbose,
+                    GridHeaderColumnTrace.HiddenHeader,
+                    this,
+                    "hidden at X {0}, Y {1}, nothing is written. Row open tag skipped: {2}, row close tag skipped: {3}.",
+                    config.X,
+                    config.Y,
+                    config.IsBeginOfLine,
+                    config.IsEndOfLine);
+            }
+
+            if (isVisible)
             {
                 WriteBegin(writer, config, css, width);
                 if (HasChildren)
@@ -259,9 +307,30 @@
             {
                 writer.Write("<span class=\"MatrixGridInConfigEditBox\">"); 
 
+                string editButtonId = string.Format("edt_{0}_{1}_{2}", MatrixGrid.Id, config.X, config.Y);
+
+                if (string.IsNullOrEmpty(MatrixGrid.Id))
+                {
+                    GridHeaderColumnTrace.Write(
+                        TraceEventType.Warning,
+                        GridHeaderColumnTrace.MissingGridId,
+                        this,
+                        "the matrix grid has no id, edit button id '{0}' may repeat in another grid.",
+                        editButtonId);
+                }
+                else
+                {
+                    GridHeaderColumnTrace.Write(
+                        TraceEventType.Verbose,
+                        GridHeaderColumnTrace.ConfigurationEditBox,
+                        this,
+                        "configuration edit box is written with edit button id '{0}'.",
+                        editButtonId);
+                }
+
                 MVCViewButton button = new MVCViewButton() 
                 { 
-                    Id = string.Format("edt_{0}_{1}_{2}", MatrixGrid.Id, config.X, config.Y),
+                    Id = editButtonId,
                     Controller = this.MatrixGrid.Controller
                 };
 
@@ -324,4 +393,36 @@
     }
 
     #endregion MATRIX GRID STUFF
+
+    #region DIAGNOSTICS
+
+    /// <summary>
+    /// Trace output of the header columns. Nothing is written until the source
+    /// "MvcLib.GridHeaderColumn" gets a switch level in the system.diagnostics configuration.
+    /// </summary>
+    internal static class GridHeaderColumnTrace
+    {
+        // Event ids, one per situation, so that listeners can filter on them.
+        public const int StaleSentenceValues = 1;
+        public const int MissingOrderByButton = 2;
+        public const int HiddenOrderByButton = 3;
+        public const int HiddenHeader = 4;
+        public const int MissingGridId = 5;
+        public const int ConfigurationEditBox = 6;
+
+        private static readonly TraceSource _source = new TraceSource("MvcLib.GridHeaderColumn");
+
+        public static void Write(TraceEventType eventType, int eventId, MVCViewGridHeaderColumn column, string format, params object[] args)
+        {
+            // The column is read and the message formatted only when somebody listens.
+            if (!_source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _source.TraceEvent(eventType, eventId, "{0} '{1}': {2}", column.GetType().Name, column.Id, string.Format(format, args));
+        }
+    }
+
+    #endregion DIAGNOSTICS
 }
